The names of the creator and modifier columns are written out separately in the row mapper for the extended dictionary select and in the method that fills an entity from a reader, and once more in a comment. Nothing keeps them in step, so a renamed column could be corrected in one place and missed in another. Each name should be stated once, with mapping results and public signatures unchanged.

There are two ways to fill the name fields of an AttributeRangeValueDictionaryEntry. GetFullMap1 extends the map context and ties _CreatorName and _ModifierName to columns through ToColumn, while FullMap1 runs the base FullMap on a reader and then fetches the same two values with GetNullableString. Both spell "CreatorName" and "ModifierName" as their own string literals, and the comment in GetFullMap1 repeats the names a third time. The two methods describe one contract about one row shape, yet the compiler sees four unrelated strings.

The weakness shows when a select changes its alias. Suppose the creator column becomes "CreatedByName" and only the literal in GetFullMap1 is adjusted. The row mapper then works, while FullMap1 still asks the reader for "CreatorName" and probably fails on a missing column, and only on the path that uses the reader. A typing slip in one literal has the same effect. Neither mistake is caught at build time.

I want one private constant per column, used by both methods. The other route the code suggests is to build one mapping on top of the other, but the mapper goes through the Enterprise Library builder and the reader variant goes through GetNullableString, and the two probably do not treat missing or null values in exactly the same way. Merging them would risk different results for the sake of two shared strings. Constants remove the duplication and leave each mechanism alone. I keep them private because no caller needs them, and I carry FullMap1 in their names because the class is partial and another part may well hold similar names. The comment in GetFullMap1 can then speak of the two name columns without spelling them, so it cannot go stale on a rename.

Results stay as they are. For a row whose CreatorName is "admin" and whose ModifierName is "editor", the present reader method sets _CreatorName to "admin" and _ModifierName to "editor". With the constants, GetNullableString receives the very same strings and the entity ends up the same. The mapper likewise still passes "CreatorName" and "ModifierName" to ToColumn. For the alias change described above, altering one constant moves both methods to "CreatedByName" together. The base mapping still runs before the names are read, and a null name takes the same GetNullableString call as before.

No signature changes, so the dictionary repository, which picks GetFullMap1 over GetFullMap when control fields are queried, needs no adjustment. The SQL that supplies these columns keeps its own aliases; a constant here does not reach into it, so a rename there still has to be matched by hand, though now in a single spot per column. A useful test would send one row with distinct creator and modifier names through both methods and expect equal values in the matching fields, which would also expose the two constants being swapped in either method.

@@ -10,17 +10,29 @@
     public static partial class AttributeRangeValueDictionaryEntryHelper
     {
         /// <summary>
+        /// Spalte für _CreatorName.
+        /// Gilt für GetFullMap1 und FullMap1, damit beide dieselbe Spalte erwarten.
+        /// </summary>
+        private const string FullMap1CreatorNameColumn = "CreatorName";
+
+        /// <summary>
+        /// Spalte für _ModifierName.
+        /// Gilt für GetFullMap1 und FullMap1, damit beide dieselbe Spalte erwarten.
+        /// </summary>
+        private const string FullMap1ModifierNameColumn = "ModifierName";
+
+        /// <summary>
         /// Mapping auf das Entity AttributeRangeValueDictionaryEntry. Wenn A aus einem SQL Select über in der Dictionary Tabelle und der Spaltennamen entnommen werden kann.
         /// </summary>
         /// <returns></returns>
         public static IRowMapper<AttributeRangeValueDictionaryEntry> GetFullMap1()
         {
-            // Extends the base context, so the result requires the CreatorName and ModifierName
-            // columns in addition to all base columns; a plain dictionary select without these
-            // joined names is only suitable for GetFullMap.
+            // Extends the base context, so the result requires the two name columns in addition
+            // to all base columns; a plain dictionary select without these joined names is only
+            // suitable for GetFullMap.
             return GetMapContext()
-            .Map(b => b._CreatorName).ToColumn("CreatorName")
-            .Map(b => b._ModifierName).ToColumn("ModifierName")
+            .Map(b => b._CreatorName).ToColumn(FullMap1CreatorNameColumn)
+            .Map(b => b._ModifierName).ToColumn(FullMap1ModifierNameColumn)
             .Build();
         }
 
@@ -45,8 +57,8 @@
             // The base fields are filled first and the names are added afterwards; both steps read
             // the same row, so the base columns must be present as well.
             entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = reader.GetNullableString(FullMap1CreatorNameColumn);
+            entity._ModifierName = reader.GetNullableString(FullMap1ModifierNameColumn);
         }
     }
 }
